In Run, the month-start step works out the same country twice under two names, and the gap step spells out the same activity access in every branch when it moves the gap start. Make both steps state each value once, so they are easier to read and safer to change, with identical trip events.

At the month start, the code asks driverPlaceSelector.GetFirstCountryBeforeTime for startDateInUtc.AddMinutes(1) and stores the answer in country for the opening exclusion. It then makes the same call with the same argument and stores it in newCountry for the ChangeCountry event. Two names suggest two different countries, and someone adjusting the one-minute offset could change one call and miss the other. The gap step has a similar problem: allActivities[itemOfSecondActivity] is written out four times just to decide whether first becomes that activity's end or its start.

I reuse country for the null check and for DestinationCountry, and drop the second lookup. In the gap step I hold the activity in a local and make a single assignment to first, choosing between EndTime and StartTime. A separate helper method for that choice would be more than it needs, since the rule is one condition with two outcomes and already has a comment beside it that stays true.

For a window starting at 2024-03-01 00:00, both present calls ask about 00:01. With the new lines there is one call for 00:01, and its result feeds both events. If it is null, the ChangeCountry event is still not added. For an activity running 08:00 to 09:00, a Work or NoData type gives first = 09:00 and any other type gives 08:00, under the present lines and the new ones alike.

The one assumption is that GetFirstCountryBeforeTime gives the same answer when asked twice in a row. That is probably so for a lookup by time, but it is worth checking that it keeps no position between calls. Tests should pin a month start with a known country, where the ChangeCountry event lands one minute after the opening exclusion and carries that country, and one with no known country. For gaps, one case with a Work or NoData activity and one with another type cover both outcomes.

@@ -114,13 +114,12 @@
                 Country country = driverPlaceSelector.GetFirstCountryBeforeTime(startDateInUtc.AddMinutes(1));
                 _tripItems.Add(AddTripItem(startDateInUtc, TripEventEnum.TripExclusionStart, recentEntry, allActivities, country, requireCountry: false));
 
-                Country newCountry = driverPlaceSelector.GetFirstCountryBeforeTime(startDateInUtc.AddMinutes(1));
                 // The change-country event is placed one minute after the opening exclusion and
                 // carries the destination only when a country is known.
-                if (newCountry != null)
+                if (country != null)
                 {
                     TripItem enterCountry = AddTripItem(startDateInUtc.AddMinutes(1), TripEventEnum.ChangeCountry, recentEntry, allActivities, null, requireCountry: false);
-                    enterCountry.DestinationCountry = newCountry;
+                    enterCountry.DestinationCountry = country;
                     _tripItems.Add(enterCountry);
                 }
 
@@ -157,14 +156,10 @@
                     {
                         // A work or no-data activity moves the gap start to its end; any other
                         // type moves it to its start.
-                        if (allActivities[itemOfSecondActivity].Type == DriverActivity.ActivityTypes.NoData || allActivities[itemOfSecondActivity].Type == DriverActivity.ActivityTypes.Work)
-                        {
-                            first = allActivities[itemOfSecondActivity].EndTime;
-                        }
-                        else
-                        {
-                            first = allActivities[itemOfSecondActivity].StartTime;
-                        }
+                        var gapActivity = allActivities[itemOfSecondActivity];
+                        first = gapActivity.Type == DriverActivity.ActivityTypes.NoData || gapActivity.Type == DriverActivity.ActivityTypes.Work
+                            ? gapActivity.EndTime
+                            : gapActivity.StartTime;
                     }
 
                     if (first >= second)
